Ranking rows go wrong when a player has fewer than two titles set. Drawing stops at the missing title, so the leader card is never updated, and a reused row keeps the previous player's card and long press. Such rows should draw completely, with the unused title place left empty.

Opening card details by long press is also loose. Every press whose request succeeds opens its own view, even if another press followed or the row now shows someone else. Only the latest long press in the ranking should open details, and only while its row still shows that player.

DrawData fills one row from a FesRankUser, and the title part reads set_glory_list at fixed positions 0 and 1. The existing comment admits that the list needs at least two entries when both images are assigned. Nothing in these lines enforces that. Having one title, or none, sounds like an ordinary state for a player, so a row should be able to show it.

What makes this worse than a missing picture is the order of the work. The titles come before the thumbnail and before the long-press listener. When the index read throws, the iterator ends there and neither of the later steps runs. The list is a RecycleScrollItemLister, so the cell has often served another player already. The name, points and rank then belong to the new player, while the leader card and the listener still belong to the previous one. A long press on that row fetches the wrong player's card.

Take a player whose set_glory_list holds the single value 501, with both images assigned. Today entry 0 goes to _rimgTitle1, then the read of entry 1 throws and the rest of the row stays as it was. Under the new code the first image is enabled and given 501. For the second, index 1 is not below the count of 1, so the image is disabled and drawing carries on to the thumbnail. With an empty list both images are disabled, where today the very first read throws. With two entries both images are enabled and both loads are made, as now.

Just skipping the load when an entry is missing would stop the exception but leave a quieter fault. On a reused cell the image would keep the previous player's title, and the row would credit someone with a title they do not have. So the place has to be hidden when there is no entry and shown again when a later player has one. Both directions matter, because the same cell can move from one kind of player to the other and back.

I prefer toggling enabled on the RawImage to deactivating its game object. It stops the picture from being drawn without taking the object out of any layout it may sit in, so the neighbouring elements should not shift. Clearing the texture is not a good substitute, since a RawImage without a texture draws as a plain coloured rectangle. I still have to check that TextureLoader.Title only assigns a texture and does not change enabled itself when a download finishes late.

The two title blocks differ only in the image and the index, so one helper that takes both serves them. It keeps the early exit for an unassigned image, which means a prefab without title images still never touches the list. For the size I use Count() from System.Linq, because it works whether set_glory_list is an array or a generic list, and these lines only show that it can be indexed. On collections this small the cost is negligible.

The second half of the problem is the long press. The listener builds a new FriendCardDetailApi each time it fires, and the callback checks only suc before it calls UpperViewManager.CreateAndShow. Nothing links an answer to the press that is still relevant. Two presses before the first answer give two stacked detail views, and so do presses on two different rows. If the list scrolls during the wait and the cell passes to another player, the details of somebody who has left that row still open over the list.

For repeated presses I number the requests. Each press takes the next value of a static counter, and the answer may open a view only if its number is still the latest. The counter has to be shared by all cells, since a per-cell one would miss the case of two rows. Suppose the counter stands at 4 and the user presses row A and then row B: the requests are 5 and 6. When 5 is answered it no longer matches and is dropped, and 6 opens. Today both would open.

The alternative is a busy flag that ignores presses until the current request ends. It would save a request, but it favours the older press over the newer one, and a shared flag would block the whole ranking if a callback ever failed to arrive. With numbering there is nothing to release. The price is that if the later request fails, an earlier successful answer is not used either; the user simply presses again, as after any failure today.

For reuse, the cell remembers the dlap_uid it is currently drawing, set as the first thing in DrawData. The callback compares that with the player it was requested for. If a cell asks for player 100 and is redrawn for player 200 before the answer, today the view for 100 opens; under the new code 200 does not equal 100 and nothing appears. If the cell is merely redrawn for player 100 again, the ids match and the details still open. That is why I compare the player and do not count redraws, which would throw away valid answers on a plain refresh.

The posted parameters, the arguments to Initialize and the silent return on failure all remain as they are, so neither the server nor the detail view sees anything new. One limit remains: if the ranking screen is closed during the wait, a successful answer can still open the view, exactly as it can now. That is a question of screen lifetime more than of row reuse, and I leave it alone. The comment about needing two entries becomes false and goes, and the description at the top of the file should state the new rules.

Tests should pin down the title cases on one reused cell: two titles, then one, then none, then two again, checking which images are enabled and that the long press belongs to the new player every time. For the details, the useful cases are two presses answered in order and in reverse order, each ending with exactly one view for the later press, a redraw to another player before the answer, which opens nothing, and a redraw to the same player, which still opens the view.

@@ -1,10 +1,13 @@
 /*
  * Draws one row of the ranking list, showing a player's points, rank, name, level, titles and
- * leader-card thumbnail. Long-pressing the thumbnail fetches that player's card details and opens
- * a detail view. Because cells are reused by the list, the thumbnail is created once and then
- * redrawn on later calls.
+ * leader-card thumbnail. A player may have fewer titles than the row has places; the spare images
+ * are hidden. Long-pressing the thumbnail fetches that player's card details and opens a detail
+ * view, but only for the latest long press and only while the cell still shows that player.
+ * Because cells are reused by the list, the thumbnail is created once and then redrawn on later
+ * calls.
  */
 using System.Collections;
+using System.Linq;
 using Quaritro.Card;
 using Quaritro.FriendList;
 using Quaritro.Model;
@@ -47,8 +50,16 @@
 		CardDetailController _cardDetailController;
 		#endregion
 
+		// 最後に長押しされたカード詳細リクエストの番号(全セル共通)
+		static int _lastDetailRequest = 0;
+		// 現在表示中のプレイヤー
+		int _drawnUid = 0;
+
 		protected override IEnumerator DrawData( FesRankUser data )
 		{
+			// Set first, so that a detail answer for the cell's previous player is dropped.
+			_drawnUid = data.dlap_uid;
+
 			var etc = SingletonBehaviour<ExternalTextController>.Instance;
 			
 			// ポイント
@@ -61,17 +72,8 @@
 			_lbRank.text = string.Format( etc.GetText( "event_ranking_ranking_user_rank" ), data.rank );
 
 			// 称号
-			if ( _rimgTitle1 )
-			{
-				// Reads entries 0 and 1 of set_glory_list, so when both images are assigned the
-				// list needs at least two entries.
-				TextureLoader.Title.LoadOrDownload( data.set_glory_list[0], _rimgTitle1 );	
-			}
-
-			if ( _rimgTitle2 )
-			{
-				TextureLoader.Title.LoadOrDownload( data.set_glory_list[1], _rimgTitle2 );	
-			}
+			DrawTitle( _rimgTitle1, data, 0 );
+			DrawTitle( _rimgTitle2, data, 1 );
 
 			// A reused cell already has a thumbnail child. A new cell clones the prefab once and
 			// shifts it by (-118, -2) from the prefab's position.
@@ -88,26 +90,46 @@
 			thumbnailCtrl.GetComponent<CommonButtonAction>().soundEnabled = false;
 
 			// 長押しでカード詳細表示
-			thumbnailCtrl.onLongTap.AddSingleListener( () =>
-			{
-				// Posts the player's dlap_uid together with the leader card number. If the request
-				// fails, nothing is opened.
-				var api = new FriendCardDetailApi();
-				api.AddPostParameter( new ParamTuple<int, int>( data.dlap_uid, data.leader_card.card_number ) );
-
-				api.Connect<FriendCardDetailDto>( ( suc, dto ) =>
-				{
-					if ( !suc )
-						return;
-
-					var controller = UpperViewManager.CreateAndShow( _cardDetailController );
-					controller.Initialize( dto.card_detail, false, null, true, null, false );
-
-				} );
-			} );
+			thumbnailCtrl.onLongTap.AddSingleListener( () => RequestCardDetail( data ) );
 			
 			// No asynchronous work is done, so the coroutine finishes as soon as it starts.
 			yield break;
 		}
+
+		// 称号の表示(未設定の枠は非表示)
+		void DrawTitle( RawImage image, FesRankUser user, int index )
+		{
+			if ( !image )
+				return;
+
+			// A reused cell may still hold the previous player's title, so a place without an
+			// entry is hidden, and shown again for a player who has one.
+			bool hasTitle = index < user.set_glory_list.Count();
+			image.enabled = hasTitle;
+
+			if ( hasTitle )
+				TextureLoader.Title.LoadOrDownload( user.set_glory_list[index], image );
+		}
+
+		// カード詳細を取得して表示
+		void RequestCardDetail( FesRankUser user )
+		{
+			int request = ++_lastDetailRequest;
+
+			// Posts the player's dlap_uid together with the leader card number.
+			var api = new FriendCardDetailApi();
+			api.AddPostParameter( new ParamTuple<int, int>( user.dlap_uid, user.leader_card.card_number ) );
+
+			api.Connect<FriendCardDetailDto>( ( suc, dto ) =>
+			{
+				// Nothing is opened if the request failed, a later long press replaced it, or the
+				// cell now shows another player.
+				if ( !suc || request != _lastDetailRequest || _drawnUid != user.dlap_uid )
+					return;
+
+				var controller = UpperViewManager.CreateAndShow( _cardDetailController );
+				controller.Initialize( dto.card_detail, false, null, true, null, false );
+			} );
+		}
 	}
 }
